A base only shows damage by swapping between its four models, so a hit that stays inside one damage state changes nothing on the model itself, and the swap happens without any emphasis. Players should see the base react whenever it really loses hp: a short sideways shake that grows with the size of the hit, and a clearly stronger and longer one when the base drops to a worse state. Healing, the initial fill and cancelled damage must not shake it. The hit area must stay still, and the model must settle exactly where it started.

The hp setter turns the remaining fraction into a state index and hands it to the state property, which returns early when the index has not changed. That is sensible for choosing a model, but it also means the base has only four appearances. Two hits that land in the same state leave the same model in the same place, and nothing else in these members tells the player that the second one happened.

The cause is that the only visual output of an hp change is the index. The amount lost is never computed, and Update is overridden with an empty body, so the model has nothing that could animate it between swaps. The HUD probably shows a number or a bar, but the base is the object the player is defending, and it ought to react itself.

I want a reaction that costs little and needs no new assets. More damage models would need art and more thresholds, and would still be steps. An effect prefab would need a resource I cannot assume exists. Moving the model that Init already instantiates needs neither, and the empty Update is the natural place to drive it.

What moves matters. Init puts the trigger collider on this object and sizes it from the prefab's collider, so shaking this object's own transform would shift the hit area along with the picture. I therefore move only the root of the instantiated model, rootTran, and remember its local position right after it has been parented. The prefab's own collider moves with it, but Init has already disabled that one.

The distance needs a unit. A fixed number of world units would be a guess about how the prefab is scaled, so I express the swing as a fraction of the collider width. Init already copies that size from the model onto this object as if both shared a scale, and I rely on the same assumption. If ModelParent turns out to carry a scale of its own, the swing scales with it, and that is still worth a look in the scene.

For detecting a loss I compare base.hp after the assignment with a value remembered from the previous assignment. Reading base.hp before assigning it would be shorter, but on the very first assignment the attribute behind it may not be set yet, and I would rather not depend on how Character handles that. Comparing stored results rather than the incoming value also means any limiting that Character applies is respected.

That remembered value starts at 0, which settles the initial fill. When Init sets hp to hpMax, the difference is negative and no shake starts, even though the state index moves from -1 to 0 at that moment. Healing gives a negative difference as well. Damage that BeforeHpChange cancels should leave hp as it was, so the difference is 0 and the model stays still, which correctly tells the player that nothing got through.

Take a base with hpMax 1000 and a collider 2 wide, hit for 20 without a change of state. Today the index is the same, the state setter returns, and the model does not move. With the shake, the lost share is 0.02, a fifth of the 0.1 share that earns the full hit shake, so the strength is 0.016 of the width, or at most 0.032 units either way. If the first frame takes 0.02 seconds, 0.18 of the 0.2 seconds remain, the phase is 1.2 radians, and the model sits about 0.027 units from rest.

Now let the same base take a hit that moves it from state 0 to state 1. Today the model changes in one frame and that is all. With the shake, the model still changes in the same frame, and the strength becomes 0.08 of the width, up to 0.16 units, fading over 0.6 seconds. The size of the hit is ignored in this case, because the drop in state is the event worth showing. I compare the new index with mState before assigning the property, since afterwards the two would always be equal.

Overlapping hits need a rule. If every hit simply replaced the running shake, a light hit just after a state drop would flatten the strong one. So a new shake is ignored while its strength is below what the running one has left. Halfway through a state shake that is 0.04, exactly the most an ordinary hit can produce, so from there on a heavy hit can take over. When it does, it keeps the longer of its own duration and the time already left, so a takeover never shortens the reaction.

Rapid fire is the less obvious trap. The offset is a sine of a running phase, and the sine of zero is zero. If each hit reset the phase, a base struck nearly every frame would be held close to its rest position and would appear not to react at all. The phase is therefore reset only when no shake is running; a refreshed shake keeps swinging from where it is. A random offset per frame would avoid the phase altogether, but it would look different at different frame rates and would keep jittering while game time is stopped. With the sine, a zero deltaTime freezes both the fade and the phase.

Settling has to be exact, because small errors would add up over a long fight. Each offset is computed from the remembered rest position and never from the current one. The time left is held at zero or above, so the last update of a shake multiplies the sine by zero and writes the rest position itself. After that the update returns immediately and does not touch the transform.

Nothing changes for code that uses the class. The fight adds the component, calls Init with a ChrType and later checks whether hp has reached 0 on either base; the signature, the hp value and the state index are the same as before. On the blow that destroys the base, the shake starts after Character has processed the value, so it cannot influence the result. Whether it is seen to the end depends on how soon the fight clears the scene, which is probably late enough but should be checked by eye. The description at the top also needs to mention the shake, since it says how the base shows damage.

Tests should pin down the behaviour rather than the tuning numbers. After Init the model is at rest and stays there over several frames. A loss of hp moves the model within the next frames while this object's position and its collider's offset stay fixed, and once the duration has passed the local position equals the one recorded at the start. Raising hp or assigning the same hp leaves the model alone. A light hit directly after a state drop does not reduce the swing, and a loss on every frame still produces visible movement. The strengths, durations and speed are my first choices and should be judged on a device.

@@ -3,6 +3,8 @@
  * four models. Init gives the object its layer and position, loads the base prefab, builds a
  * trigger collider, then runs HUD, attribute and state setup in that order. Every hp change maps
  * the remaining hp fraction to a state index, and the state setter shows only the matching model.
+ * A loss of hp also shakes the model sideways for a moment, harder and longer when the state gets
+ * worse. Only the model moves, never this object or its collider.
  * BeforeHpChange can cancel damage while the fight's invulnerability or timed invincibility flags
  * are set.
  */
@@ -45,6 +47,10 @@
 			this.modelParent.AddChild(baseObj);
 
 			Transform rootTran = baseObj.transform;
+
+			// The shake moves this node only, so the trigger collider below stays in place.
+			this.mShakeNode = rootTran;
+			this.mShakeRestPos = rootTran.localPosition;
 			
 			// These models must be collected before InitAttributes, because its hp assignment runs
 			// the hp setter, which walks stateModels.
@@ -61,6 +67,7 @@
 
 			BoxCollider2D collider2D = this.gameObject.AddComponent<BoxCollider2D>();
 			collider2D.size = originCollider2D.size;
+			this.mShakeWidth = collider2D.size.x;
 			collider2D.isTrigger = true;
 			
 			this.InitHUD();
@@ -111,7 +118,63 @@
 
 		protected override void Update()
 		{
-
+			this.UpdateShake();
+		}
+
+		/// <summary>
+		/// Starts a shake, or takes over a running one. A hit weaker than what the running shake has
+		/// left is ignored, and a takeover never shortens the time left.
+		/// </summary>
+		private void StartShake(int lostHp, bool worseState)
+		{
+			float strength;
+			float duration;
+			if (worseState)
+			{
+				strength = stateShake;
+				duration = stateShakeDuration;
+			}
+			else
+			{
+				float lostShare = (float) lostHp / (float) hpMax;
+				strength = Mathf.Lerp(minHitShake, maxHitShake, lostShare / fullHitShare);
+				duration = hitShakeDuration;
+			}
+
+			if (strength < this.CurrentShake())
+				return;
+
+			// The phase runs on through a takeover. Resetting it on every hit would hold the model
+			// near its rest position under rapid fire.
+			if (this.mShakeTimeLeft <= 0)
+			{
+				this.mShakePhase = 0;
+			}
+			this.mShakeStrength = strength;
+			this.mShakeDuration = Mathf.Max(duration, this.mShakeTimeLeft);
+			this.mShakeTimeLeft = this.mShakeDuration;
+		}
+
+		/// <summary>
+		/// Strength left in the running shake, fading linearly to 0.
+		/// </summary>
+		private float CurrentShake()
+		{
+			if (this.mShakeTimeLeft <= 0)
+				return 0;
+			return this.mShakeStrength * this.mShakeTimeLeft / this.mShakeDuration;
+		}
+
+		private void UpdateShake()
+		{
+			if (this.mShakeTimeLeft <= 0)
+				return;
+
+			// The last update has no time left, so its offset is 0 and the model is back at rest.
+			this.mShakeTimeLeft = Mathf.Max(0f, this.mShakeTimeLeft - Time.deltaTime);
+			this.mShakePhase += shakeSpeed * Time.deltaTime;
+			float offset = Mathf.Sin(this.mShakePhase) * this.CurrentShake() * this.mShakeWidth;
+			this.mShakeNode.localPosition = this.mShakeRestPos + new Vector3(offset, 0, 0);
 		}
 
 		private readonly string[] STATE_OBJECTS =
@@ -127,6 +190,26 @@
 		/// </summary>
 		private int mState = -1;
 		private GameObject[] stateModels;
+
+		// Shake strengths are fractions of the collider width, so they follow the prefab's size.
+		// Durations are in seconds of game time, and the speed is in radians per second.
+		private const float minHitShake = 0.01f;
+		private const float maxHitShake = 0.04f;
+		private const float stateShake = 0.08f;
+		private const float hitShakeDuration = 0.2f;
+		private const float stateShakeDuration = 0.6f;
+		private const float shakeSpeed = 60f;
+		// A single hit that takes this share of hpMax, or more, gets maxHitShake.
+		private const float fullHitShare = 0.1f;
+
+		private Transform mShakeNode;
+		private Vector3 mShakeRestPos;
+		private float mShakeWidth;
+		private float mShakeStrength;
+		private float mShakeDuration;
+		private float mShakeTimeLeft;
+		private float mShakePhase;
+		private int mLastHp;
 		
 		public int state
 		{
@@ -182,7 +265,16 @@
 				{
 					state = 3;
 				}
+				// mLastHp starts at 0, so the first fill up to hpMax counts as a gain and does not
+				// shake the model.
+				int lostHp = this.mLastHp - base.hp;
+				this.mLastHp = base.hp;
+				bool worseState = state > this.mState;
 				this.state = state;
+				if (lostHp > 0)
+				{
+					this.StartShake(lostHp, worseState);
+				}
 			}
 		}
 
